The length parameter of this next-stop dataset takes any whole number and uses it as-is for the text field's maximum and block length. The labels offer only lengths from 16 to 48 in steps of four. So a value like 25, 0 or 100 builds a text block whose size matches no offered length and that the display probably does not expect. Requested lengths should be mapped onto the supported set: below 16 becomes 16, above 48 becomes 48, and in-between values round up to the next supported length. A non-numeric parameter should still fail as it does today.

Today IbisDS009neu creates a single IbisStringField with length 16 and a single numeric parameter whose default text is "16". In AddFieldData it reads that parameter with Convert.ToInt32 and writes the number straight into both MaxLength and BlockLength of the field before calling ToString and Format. Nothing between the parse and the assignment checks the value. Whatever number sits in the parameter becomes the size of the emitted text block.

The labels added in AddLabels describe a fixed menu: lengths 16, 20, 24, 28, 32, 36, 40, 44 and 48. That is the range of sizes the dataset is meant to produce, but the code never enforces it. A parameter of "25" produces a 25-character block. "100" produces a 100-character block. "0" or a negative number ends up as a zero or negative length on the field, and how IbisStringField handles that is probably undefined. The gap is that the documented set of lengths and the accepted set of lengths are not the same thing.

I want the dataset to support exactly the offered lengths. Any requested number should be mapped onto that set instead of being passed through. I plan three constants on the class: the smallest length (16), the largest (48) and the step (4). A small protected static helper maps a requested length onto the set. At or below the smallest it returns 16. At or above the largest it returns 48. Anything in between is rounded up to the next multiple of the step, counted from 16.

I round up rather than to the nearest value. A caller asking for 25 characters presumably has text that needs at least that much room, and 28 keeps it. Rounding down to 24 would silently cut a character. Above the top of the range there is no larger supported length, so clamping down to 48 is the only choice that stays inside the menu.

Rejecting unsupported values with an exception would also close the gap. I rule it out because the parameter is user-entered and a configuration that builds data today would suddenly stop building. Snapping keeps every existing configuration working. The one exception is deliberately kept: Convert.ToInt32 still throws FormatException for text that is not a whole number, and its comment stays true. The task does not ask to change that.

The constants also remove the duplicated 16. The field constructor in AddFields and the parameter default in AddParameters both hard-code it. I replace both with the smallest-length constant, using ToString for the parameter text, which still yields "16". The default parameter text and the initial field length therefore do not change, and nothing stored in serialized data shifts. The helper's arithmetic must be written so that no value near int.MaxValue can overflow. Checking the upper bound before computing the step count achieves that, because the division only runs for values strictly between 16 and 48.

Worked through with the new lines: "24" gives (24 − 16 + 3) / 4 = 2 steps, so 16 + 8 = 24, unchanged from today. "25" gives (9 + 3) / 4 = 3 steps, so 28, where today it is 25. "17" gives 1 step, so 20. "16" returns 16 directly. "48" returns 48. "100" becomes 48 instead of 100. "0" and "-5" both become 16 instead of being handed to the field as-is. Every length that is already one of the labelled values produces exactly the same output as before, so datasets configured through the offered choices are unaffected.

The header comment says the parameter sets both lengths. I extend it to say that the value is first mapped onto the supported lengths. The example comment in AddFieldData about "24" is still correct, and I add the "25" case next to it so the rounding is visible where it happens. The XmlInclude registration elsewhere in the program refers only to the type. The class name, its constructors and the overridden members keep their signatures, so serialization is untouched. Putting the helper on the class as protected static lets a derived dataset reuse it. It also makes the mapping testable without building a whole dataset.

A test should pin down the boundaries and the rounding. It should check that 16 and 48 map to themselves and that 15, 0 and a negative value map to 16. It should check that 49 and int.MaxValue map to 48, that 17 maps to 20, and that 25 maps to 28. Every multiple of four between 16 and 48 should come back unchanged. One end-to-end case should build the data with parameter "25" and confirm that the field contributes a 28-character block. Another should confirm that parameter "abc" still throws FormatException.

@@ -2,7 +2,8 @@
  * Turns the next-stop text of IbisDS004c into a variant with prefix "v" and a selectable length.
  * Parameter 0, starting at "16", sets both the maximum and block length of the single text field
  * when the data is built. Labels for lengths from 16 to 48, in steps of four, follow the inherited
- * hint.
+ * hint. The requested length is mapped onto those supported lengths: values below 16 become 16,
+ * values above 48 become 48 and values in between are rounded up to the next step of four.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         {
             get { return "v"; }
         }
+
+        /// <summary>Smallest supported text length.</summary>
+        protected const int MinTextLength = 16;
+
+        /// <summary>Largest supported text length.</summary>
+        protected const int MaxTextLength = 48;
+
+        /// <summary>Distance between two supported text lengths.</summary>
+        protected const int TextLengthStep = 4;
 
         protected override void AddLabels()
         {
@@ -37,7 +47,7 @@
 
         protected override void AddFields()
         {
-            Fields.Add(new IbisStringField("", 16, 0, ' '));
+            Fields.Add(new IbisStringField("", MinTextLength, 0, ' '));
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
         /// </summary>
         protected override void AddParameters()
         {
-            Parameter.Add(new IbisNumericField("16", 0, 0, '0', IbisFieldAlignment.ALIGN_RIGHT));
+            Parameter.Add(new IbisNumericField(MinTextLength.ToString(), 0, 0, '0', IbisFieldAlignment.ALIGN_RIGHT));
         }
 
         public IbisDS009neu()
@@ -62,15 +72,36 @@
         {
             // Convert.ToInt32 throws FormatException when the parameter text is not a whole
             // number.
-            var length = Convert.ToInt32(Parameter[0].ToString());
+            var length = NormalizeLength(Convert.ToInt32(Parameter[0].ToString()));
 
             // The lengths are applied before ToString so the text is produced at the chosen size.
             // For example, parameter "24" sets both lengths to 24, replacing the 16 the field was
-            // created with.
+            // created with, and parameter "25" is rounded up to 28.
             Fields[0].MaxLength = length;
             Fields[0].BlockLength = length;
 
             data.AddRange(Format(Fields[0].ToString()));
         }
+
+        /// <summary>
+        /// Maps a requested length onto one of the supported lengths: values at or below the
+        /// smallest become the smallest, values at or above the largest become the largest and
+        /// values in between are rounded up to the next step.
+        /// </summary>
+        protected static int NormalizeLength(int requested)
+        {
+            if (requested <= MinTextLength)
+            {
+                return MinTextLength;
+            }
+
+            if (requested >= MaxTextLength)
+            {
+                return MaxTextLength;
+            }
+
+            var steps = (requested - MinTextLength + TextLengthStep - 1) / TextLengthStep;
+            return MinTextLength + steps * TextLengthStep;
+        }
     }
 }
